Rerunning a test in the driver test tool piles up results. Each run appends another set to the device, stream or PTZ node, so after a few runs the same test type shows several outdated sets next to the current one, and it is hard to tell which is fresh. Callers should be able to ask that a new set of results replace the earlier results of the same test type on that node. They should also be able to wipe all results from the whole tree before a full rerun, without rebuilding the tree. Today's appending behaviour must stay the default.

Today AddTestResult finds the target node and hands the results to SetResults. It routes by the device ID first, then the stream ID, then the PTZ flag. SetResults returns early on null results and otherwise adds one TestResult per ItemTestResult to node.TestResults. Nothing ever takes an entry out. The doc comment on SetResults states this plainly: results are appended, never replaced, so rerunning a test adds a second set. That is the whole cause of the clutter. The node has no notion of "the latest run", only a growing list.

Here is a concrete case. A stream result arrives with test type "T" and two items. After one run the stream node holds two entries. After the same test runs again it holds four, two of them stale. The only way to get a clean view today is to call ParseDeviceInfo again and build a new TreeRoots. That loses the tree state the user has set up, such as the Streams node that AddTestResult sets to Expanded.

I want two things, both aimed at showing fresh results. First, an opt-in replace mode on the add path. When it is set, SetResults first removes the entries on the target node whose TestType equals the incoming test type, then adds the new ones. Second, a public ClearTestResults(TreeRoots) that walks every root and its children recursively and empties each node's TestResults. The tree itself stays as it is. The first handles rerunning a single test. The second handles "run everything again".

I pass the mode as an optional parameter, replaceExisting = false, on both AddTestResult and SetResults rather than adding overloads. The view model calls ModelDataParser.AddTestResult(Roots, e) with two arguments, and that call must keep compiling and keep appending. A defaulted bool does exactly that, with less code than a second pair of methods. AddTestResult just forwards the flag to SetResults. Routing is untouched, so a stream ID still takes precedence over the PTZ flag, and an unmatched stream ID still makes First throw as before.

I match stale entries on test type only, per node, not on item name. A rerun of test type "T" can produce a different set of items than the previous run, for example fewer items when a feature is skipped. Matching by name would then leave orphaned entries behind. Entries of other test types on the same node stay where they are. So if the node holds "T" and "U" results and "T" is rerun with replace set, the "U" results remain and only the "T" set is swapped. Results on nodes elsewhere in the tree are never touched by the add path.

I collect the entries to remove into a list with Where(...).ToList() and then call Remove on each. That avoids changing the collection while enumerating it. TestResults is probably an ObservableCollection of TestResult, given how it is used with Add and bound to the view. Removing items one by one, rather than replacing the collection, keeps the binding intact and raises ordinary change notifications. System.Linq is already imported, so no new using is needed.

One edge needs a decision: replace mode with null results. I run the removal before the existing null check. A rerun that yields no results then clears the stale set instead of leaving old data that looks current. The sentence "Null results add nothing" stays true, because null still adds nothing. With replace off, the early return happens before any change, exactly as today. I rewrite the SetResults doc comment, because "never replaced" would become false. The new comment states the default, the replace behaviour and the null case.

For the recursive clear I add a private overload ClearTestResults(TreeNode). It clears the node's own TestResults and then recurses into Children. This reaches stream nodes under the Streams node, metadata nodes, settings nodes and the PTZ sub-nodes alike, so it does not depend on where AddTestResult happened to route results. Results can in practice only land on device, stream and PTZ nodes, but clearing everything costs nothing and will not go stale if routing grows. Children is already queried with LINQ in AddTestResult, so enumerating it with foreach is safe.

Here are the two examples under the new code. A device root with no results, after AddTestResult with test type "T" and two items, holds two entries, just as it does today. After a second identical call with replaceExisting true, it still holds two, where the current code gives four. A second call without the flag still gives four, so existing behaviour is unchanged. After ClearTestResults(roots), every node in the tree holds zero entries while the same roots, titles, attributes and children remain.

A test should pin down several behaviours. Appending remains the default for both AddTestResult and SetResults. Replace removes only entries of the same test type on the target node. Replace with null results leaves no entries of that type. ClearTestResults empties results on nested nodes, such as a stream node under Streams, without altering the tree shape. The existing test builds Roots through ParseDeviceInfo, which gives a natural fixture for these cases.

@@ -153,6 +153,27 @@
             return roots;
         }
 
+        /// <summary>
+        /// Removes every test result from all nodes of the tree, so a full rerun starts from an
+        /// empty view. The tree structure itself is kept.
+        /// </summary>
+        public static void ClearTestResults(TreeRoots roots)
+        {
+            foreach (TreeNode root in roots.Roots)
+            {
+                ClearTestResults(root);
+            }
+        }
+
+        private static void ClearTestResults(TreeNode node)
+        {
+            node.TestResults.Clear();
+            foreach (TreeNode child in node.Children)
+            {
+                ClearTestResults(child);
+            }
+        }
+
         private static TreeNode PopulatePtzMove(string ptzMoveName, PtzMoveSupport ptzMoveSupport)
         {
             return new TreeNode()
@@ -243,7 +264,11 @@
             return new AttributeData() { Key = name, Value = sb.ToString() };
         }
 
-        public static void AddTestResult(TreeRoots roots, TestResultArgs res)
+        /// <summary>
+        /// Routes a test result to its device, stream or PTZ node. With replaceExisting set,
+        /// earlier results of the same test type on that node are dropped first.
+        /// </summary>
+        public static void AddTestResult(TreeRoots roots, TestResultArgs res, bool replaceExisting = false)
         {
             // Results are routed by the device ID first. A stream ID takes precedence over the PTZ
             // flag.
@@ -261,16 +286,27 @@
                 deviceNode = deviceNode.Children.FirstOrDefault(s => s.Title.Key == Constants.Keys.PTZ);
             }
 
-            SetResults(deviceNode, res.TestType, res.Results);
+            SetResults(deviceNode, res.TestType, res.Results, replaceExisting);
 
         }
 
         /// <summary>
-        /// Results are appended, never replaced, so rerunning a test adds a second set. Null
-        /// results add nothing.
+        /// Results are appended by default, so rerunning a test adds a second set. With
+        /// replaceExisting set, results on the node that carry the same test type are removed
+        /// first, even when the new results are null. Null results add nothing.
         /// </summary>
-        public static void SetResults(TreeNode node, string testType, List<ItemTestResult> results)
-        {
+        public static void SetResults(TreeNode node, string testType, List<ItemTestResult> results, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                // Copied to a list so the collection is not changed while it is enumerated.
+                var stale = node.TestResults.Where(t => t.TestType == testType).ToList();
+                foreach (var old in stale)
+                {
+                    node.TestResults.Remove(old);
+                }
+            }
+
             if (results == null) return;
 
             foreach (var res in results)
